The detail-collection run in the classi4u form is fragile in two ways. A page that never finishes navigating leaves the run waiting forever, with the progress bar frozen and no way forward except closing the form. Pressing Stop does not really stop it either. The page being loaded is still parsed and saved afterwards, and if Start is pressed again during the pause between pages, the old run wakes up and keeps going next to the new one. Each page should have a time limit, and Stop should end the current run immediately.

GetDetail walks the targets that have no result yet. For each one it awaits LoadPage, parses the returned HTML into a Lead, then bumps the progress bar and waits a random interval between IntervalDetailMin and IntervalDetailMax seconds. The only way the loop stops is the check of Session.IsProcessing at the top of each iteration and once more after the loop.

LoadPage subscribes to WebResourceResponseReceived and NavigationCompleted, calls Navigate and then awaits a TaskCompletionSource that only the NavigationCompleted handler completes. Nothing else completes it. If WebView2 never raises that event for a navigation, the await never returns, GetDetail hangs on that target for the rest of the form's life, and nothing ever unsubscribes the two handlers.

Stopping has a related problem. OnClickProses sets IsProcessing to false, re-enables the controls and saves the session, but it cannot reach into the await GetDetail is sitting on. If the user presses Stop while a page is loading, the load finishes later and the code after it still runs. The page is parsed, added to Session.Results and Result.Datas, and counted in JmlInsert, all after the session file has already been written as finished. Only the check at the top of the next iteration, or the one after the loop, makes the loop return.

The worse case is the pause between pages. Suppose IntervalDetailMin is 5 and IntervalDetailMax is 10, and the delay drawn is 8 seconds. The user presses Stop two seconds into it and Start three seconds later. BtnProses_Click sets LastProcess, GetEnableControl sets IsProcessing back to true and starts a fresh GetDetail. Three seconds after that, the old loop's Task.Delay completes, its top check sees IsProcessing true again, and it carries on with its own stale todo list. Two loops now share one browser, each navigating over the other's page. Because each built its todo list before the other added results, both can insert leads for the same URL.

I want two things. First, a page that does not finish within a fixed time is abandoned and treated like any other failed page: it counts as ignored and the run moves on. Second, Stop cancels whatever the running loop is awaiting, and a loop that has been cancelled never touches the session again, even if IsProcessing is later true for a newer run.

Cancellation is the natural tool. System.Threading is already imported, and Task.Delay accepts a CancellationToken. The form gets one CancellationTokenSource field. GetDetail cancels any previous source, creates a new one, and captures its token in a local. The local capture matters. A later run replaces the field, but an older loop keeps its own token, which stays cancelled. That is exactly what separates the old loop from the new one, something the shared IsProcessing flag cannot do. OnClickProses cancels the field. It is also called at the natural end of GetDetail, where cancelling a finished run does nothing harmful.

Inside the loop, the top check becomes IsProcessing false or the token cancelled. The same check follows the loop, so a cancelled loop never clears LastProcess or calls OnClickProses a second time. Right after LoadPage returns I check the token before looking at the HTML. That way a page interrupted by Stop is neither added nor counted as ignored: the user stopped it, so it is not a failed page. The pause between pages passes the token to Task.Delay and returns on TaskCanceledException, which is the exception Task.Delay throws when cancelled.

For the time limit, LoadPage takes the token and races the completion task against Task.Delay of a fixed number of seconds with the same token, using Task.WhenAny. WhenAny never throws, whether the delay finishes normally or is cancelled. It just returns whichever task finished first, so both timeout and Stop end up on the same path. If the winner is not the navigation, I call CoreWebView2.Stop so the half-loaded page does not keep loading underneath the next Navigate, and I return null. The unsubscription moves into a finally block so that every exit path detaches both handlers, including a throw from Navigate.

I considered putting the timeout in Session.Cfg next to IntervalDetailMin and IntervalDetailMax. That would mean a new property in a settings class defined elsewhere and a new field in the saved configuration, and the settings dialog would probably need a control for it. A constant in the form, set to 60 seconds, is enough for now, changes no stored format, and is easy to promote later. Sixty seconds is far longer than any reasonable detail page takes, so it will not cut off slow but healthy pages.

I also considered having LoadPage return on cancellation by throwing rather than returning null. Returning null keeps its contract simple: a body or null. Since GetDetail checks the token right after the call, it can still tell a stopped load from a failed one without a try block around every await.

Walking through the same scenario with the new code: Stop during the 8-second pause cancels the token. The old loop's Task.Delay throws TaskCanceledException at once and the loop returns. When Start is pressed three seconds later, only the new loop is running. For a target whose navigation never completes, the old code waits forever with Progres stuck at its current value. The new code waits 60 seconds, stops the navigation, gets null, increments JmlIgnored, bumps the progress bar and continues with the usual random pause.

There are a few edge cases. Stop can fire NavigationCompleted with IsSuccess false after LoadPage has already returned. By then the handler is detached, or if it still fires, TrySetResult on an abandoned source is harmless. WebResourceResponseReceived may already have started GetContentAsync for the first response before the timeout. That task is simply dropped, the same as today when a navigation fails. If the token is already cancelled when LoadPage starts, the delay wins immediately. The top-of-loop check means this barely happens anyway. I do not dispose the old CancellationTokenSource when replacing it, because an old loop may still be reading its token. The source holds no timer, so leaving it to the garbage collector costs nothing.

A test should cover several things. A target whose navigation never completes ends up counted in JmlIgnored after the time limit, and the loop moves on to the next target. Stop during a page load adds nothing to Session.Results. Stop followed quickly by Start leaves exactly one loop navigating, so no URL appears twice in Session.Results. A normal run still ends by clearing LastProcess and calling OnClickProses once.

@@ -23,6 +23,10 @@
     public partial class FrmInClassi4uCom : FrmWithCallBack
     {
         AppSession Session;
+        CancellationTokenSource DetailCancel;
+
+        // Longest wait for one detail page before it is skipped and counted as ignored.
+        const int PageTimeoutSeconds = 60;
 
         public FrmInClassi4uCom(AppSession session)
         {
@@ -78,6 +82,7 @@
         {
             Session.IsStopScroll = true;
             Session.IsProcessing = false;
+            DetailCancel?.Cancel();
 
             Category.Enabled = true;
             LimitResults.Enabled = true;
@@ -144,6 +149,10 @@
 
         private async void GetDetail()
         {
+            DetailCancel?.Cancel();
+            DetailCancel = new CancellationTokenSource();
+            CancellationToken token = DetailCancel.Token;
+
             var todo = Session.Targets.Where(t => Session.Results.Any(r => r.Url == t.Url) is false).ToList();
             Random random = new Random();
             Progres.Value = 0;
@@ -151,9 +160,11 @@
 
             foreach (LeadTarget target in todo)
             {
-                if (Session.IsProcessing is false) return;
-
-                string html = await LoadPage(target.Url);
+                if (Session.IsProcessing is false || token.IsCancellationRequested) return;
+
+                string html = await LoadPage(target.Url, token);
+                if (token.IsCancellationRequested) return;
+
                 if (html == null)
                 {
                     Session.JmlIgnored++;
@@ -182,16 +193,24 @@
                 }
 
                 OnAutoIncrement();
-                await Task.Delay(random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1) * 1000);
-            }
-
-            if (Session.IsProcessing is false) return;
+                try
+                {
+                    await Task.Delay(random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1) * 1000, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
+
+            if (Session.IsProcessing is false || token.IsCancellationRequested) return;
             Session.LastProcess = "";
             OnClickProses();
         }
 
-        // The document's body, or null when the page fails or is blocked.
-        private async Task<string> LoadPage(string url)
+        // The document's body, or null when the page fails, is blocked, takes longer than
+        // PageTimeoutSeconds or the run is stopped while it loads.
+        private async Task<string> LoadPage(string url, CancellationToken token)
         {
             Task<Stream> content = null;
             var completed = new TaskCompletionSource<bool>();
@@ -200,10 +219,24 @@
 
             Browser.CoreWebView2.WebResourceResponseReceived += received;
             Browser.CoreWebView2.NavigationCompleted += navigated;
-            Browser.CoreWebView2.Navigate(url);
-            bool success = await completed.Task;
-            Browser.CoreWebView2.WebResourceResponseReceived -= received;
-            Browser.CoreWebView2.NavigationCompleted -= navigated;
+            bool success;
+            try
+            {
+                Browser.CoreWebView2.Navigate(url);
+                Task finished = await Task.WhenAny(completed.Task, Task.Delay(TimeSpan.FromSeconds(PageTimeoutSeconds), token));
+                if (finished != completed.Task)
+                {
+                    Browser.CoreWebView2.Stop();
+                    return null;
+                }
+
+                success = await completed.Task;
+            }
+            finally
+            {
+                Browser.CoreWebView2.WebResourceResponseReceived -= received;
+                Browser.CoreWebView2.NavigationCompleted -= navigated;
+            }
 
             if (success is false || content == null) return null;
             using (StreamReader reader = new StreamReader(await content))
